Several SearchSign members are aliases that share another member's value, and for those values the name that ToString or Enum.GetName returns is not defined. A filter set with MoreThan may be written out as Greater, GreaterThan or MoreThan, so text built from a sign cannot be relied on in labels, messages or comparisons.

We need a dependable way to get a sign's name: one fixed answer for every shared value, whichever spelling the caller used, and the usual name for all other signs. No member may be renamed or renumbered, and ToString itself stays as it is.

The weakness is spelled out in the header comment of the enum itself: several names are aliases for another member's value, and for such a value the name that ToString or Enum.GetName returns is not defined. The comment then settles for saying that only comparisons by value are dependable. That is true, but it leaves anyone who needs the text of a sign with nothing safe to call.

The cause lies in how an enum works. A variable of type SearchSign holds a number and not the identifier it was assigned from, so once MoreThan is stored there is only 5, and 5 belongs equally to Greater, GreaterThan and MoreThan. The runtime picks one of the three when asked for a name, and its documentation tells callers not to assume which. The declarations compile cleanly and comparisons behave, so the trouble shows only when a sign is turned into text.

Take SearchSign.MoreThan as a worked case. At present MoreThan.ToString() may give "Greater", "GreaterThan" or "MoreThan", and code comparing that text with any one of them works only by luck. With the new method, MoreThan.GetSignName() enters the case for Greater and returns "Greater", and GreaterThan and Greater return the same string, because all three are the value 5 before the switch ever looks at them.

The obvious alternative is to give every alias a number of its own. The header lists seven unused positions, 15, 25, 27, 28, 52, 66 and 77, and there are exactly seven aliases, so it looks inviting. I reject it. GreaterThan == Greater is true today and the comment on GreaterThan promises it, so a switch that handles only Greater also serves GreaterThan, and it would silently stop doing so. Signs are probably also stored or sent as numbers somewhere, and a number that changes meaning is worse than a name that wavers.

Removing the aliases would clear up the names as well, but it would break any source that spells them. Marking them obsolete would produce warnings without making a single name definite. Neither repairs the thing that is wrong, so I leave the declarations alone and fix the step from sign to text. That step belongs beside the enum, because the knowledge of which member is the base one lives in these declarations.

An enum cannot contain a method or override ToString, so the natural form is an extension method in a small static class in the same namespace. Calls then read almost like the ToString calls they replace. I choose a new name on purpose: an extension called ToString would never be picked over the inherited one, and the mistake would be hard to spot. The consequence is that existing ToString calls keep their present behaviour, and code that needs a definite name has to call GetSignName.

For the fixed answer I take the member the aliases are declared from. The declarations already point that way: IsEqual = Equal, Different = NotEqual, Range = Between, and so on. That gives six shared values: Equal for 1, Greater for 5, GreaterEqual for 7, NotEqual for 14, Between for 19 and LessEqual for 63. Each has one case, and the returned text comes from nameof, so it cannot drift away from the identifier it stands for.

NotMoreThanOrEqual deserves care, because it looks as though it belongs with LesserEqual. Its value is that of LessEqual, 63, and the comment above it already warns that this is not LesserEqual's 8. The method therefore returns "LessEqual" for it. Answering "LesserEqual" would name a different number, and anyone parsing the text back would end up with another sign. I keep the same discipline for Range, which is Between and neither BETWEEN nor between. This is a matter of naming a value correctly, not of merging spellings that seem to mean the same.

Everything outside the six cases falls through to ToString. For a value held by one member that is already well defined: NotMoreThan, 26, gives "NotMoreThan", and ANYIN, 94, gives "ANYIN". A number that no member holds, such as 15, gives "15", exactly as ToString does now. I do not want an exception there, since a method meant to describe a sign should not fail on a value that ToString accepts.

The comments have to follow. The header's closing sentence says that only comparisons by value are dependable, which stops being the whole story, so it should point to the new method and say that a further shared value needs a case there. The aliases that already carry a summary gain the name they resolve to, while MoreThan, MoreThanOrEqual and Different, which have none, get a short one. A reader then learns at the declaration that the spelling they write may not be the spelling they get back.

Callers are not disturbed. One sets a search to SearchSign.Include, and JoinPara carries a settable ScSearch property of this type; both depend only on the type and its members, which keep their names and numbers. Places that print a sign still have to be checked, since those are where moving to GetSignName probably pays off, but that can be done one call at a time.

A test should pin the six answers, asking through each alias as well as through the base member, so that Range and Between both give "Between". It should also check a value with a single name and the unnamed 15. The most useful test walks all the declared names, parses each into its value, takes GetSignName and parses that back, expecting the same value. Beside it, grouping the names by value and comparing the groups with the six known ones would catch a later alias that creates a seventh shared value without a case of its own.

@@ -2,7 +2,9 @@
  * Names comparison kinds as explicit integers from 0 to 94, and several names are aliases that
  * share another member's value. No member holds 15, 25, 27, 28, 52, 66 or 77, the positions the
  * aliases take, so casting those numbers gives an unnamed value. For a shared value, which name
- * ToString or Enum.GetName returns is not defined, so only comparisons by value are dependable.
+ * ToString or Enum.GetName returns is not defined. Compare signs by value, and take their text from
+ * GetSignName at the end of this file, which always gives the member the aliases are declared from.
+ * An alias that makes a further value shared needs a case of its own there.
  */
 namespace RENNOTIA.Model
 {
@@ -74,6 +76,7 @@
         NotEqual = 14,
         /// <summary>
         /// Aliases such as GreaterThan and MoreThan equal Greater, 5, and compare equal to it.
+        /// GetSignName gives Greater for all three.
         /// </summary>
         GreaterThan = Greater,
         LessThan = 16,
@@ -85,12 +88,19 @@
         Childs = 22,
         LeftLike = 23,
         RightLike = 24,
+        /// <summary>
+        /// MoreThan is Greater, 5, and GetSignName gives Greater for it.
+        /// </summary>
         MoreThan = Greater,
         NotMoreThan = 26,
+        /// <summary>
+        /// MoreThanOrEqual is GreaterEqual, 7, and GetSignName gives GreaterEqual for it.
+        /// </summary>
         MoreThanOrEqual = GreaterEqual,
         /// <summary>
         /// NotMoreThanOrEqual takes the value of LessEqual, 63, which is declared further down; C#
-        /// resolves this forward reference, and the value is not LesserEqual's 8.
+        /// resolves this forward reference, and the value is not LesserEqual's 8. GetSignName gives
+        /// LessEqual for it.
         /// </summary>
         NotMoreThanOrEqual = LessEqual,
         Expression = 29,
@@ -118,7 +128,7 @@
         LessThanLen = 51,
         /// <summary>
         /// IsEqual is Equal, 1, while EQUAL 42, Equality 47, EQ 85 and 等于 41 each have a value of
-        /// their own.
+        /// their own. GetSignName gives Equal for IsEqual.
         /// </summary>
         IsEqual = Equal,
         NotIn2 = 53,
@@ -134,6 +144,9 @@
         LessEqual = 63,
         Including = 64,
         NotEqualTo = 65,
+        /// <summary>
+        /// Different is NotEqual, 14, and GetSignName gives NotEqual for it.
+        /// </summary>
         Different = NotEqual,
         小于等于 = 67,
         大于等于 = 68,
@@ -146,7 +159,8 @@
         大于 = 75,
         小于 = 76,
         /// <summary>
-        /// Range is Between, 19, not BetweenAnd 9, BETWEEN 88 or between 91.
+        /// Range is Between, 19, not BetweenAnd 9, BETWEEN 88 or between 91. GetSignName gives
+        /// Between for it.
         /// </summary>
         Range = Between,
         列表包含 = 78,
@@ -167,4 +181,44 @@
         lessThan = 93,
         ANYIN = 94
     }
+
+    /// <summary>
+    /// Gives query signs a dependable name, also where several members share one value.
+    /// </summary>
+    public static class SearchSignNames
+    {
+        /// <summary>
+        /// Returns the name of a sign. A value shared by several members gives the member the
+        /// aliases are declared from, whichever spelling was used. Any other value gives what
+        /// ToString gives: the member's name, or the digits of a number that no member holds.
+        /// </summary>
+        /// <param name="sign">The sign to name.</param>
+        /// <returns>The name of the sign.</returns>
+        public static string GetSignName(this SearchSign sign)
+        {
+            switch (sign)
+            {
+                // also IsEqual
+                case SearchSign.Equal:
+                    return nameof(SearchSign.Equal);
+                // also GreaterThan and MoreThan
+                case SearchSign.Greater:
+                    return nameof(SearchSign.Greater);
+                // also MoreThanOrEqual
+                case SearchSign.GreaterEqual:
+                    return nameof(SearchSign.GreaterEqual);
+                // also Different
+                case SearchSign.NotEqual:
+                    return nameof(SearchSign.NotEqual);
+                // also Range
+                case SearchSign.Between:
+                    return nameof(SearchSign.Between);
+                // also NotMoreThanOrEqual
+                case SearchSign.LessEqual:
+                    return nameof(SearchSign.LessEqual);
+                default:
+                    return sign.ToString();
+            }
+        }
+    }
 }
